The security page listens to the instrument's USB write-protect parameter while it is active, but when it stops listening it looks the parameter up again and detaches from whatever it finds. If that parameter has been replaced or removed in the meantime, the page stays attached to the old one, which can keep feeding values into the switch, and a later activation may never listen to the current one. Leaving the page should always end the listening it started, and each activation should leave it following only the parameter in force at that moment.

The page attaches UpdateProxyValue to the AfterValueChanged event of the object it gets by looking up "USB Write Protect" in the data service. When it is time to let go, UnsubscribeToUsbWrite performs the same lookup a second time and removes the handler from that result. Nothing ties the two results together. The code assumes that the same key always yields the same object for as long as the page is listening, and it keeps only a boolean, _subscribed, to remember that something was attached somewhere.

That assumption breaks in two ways. The second lookup can return a different object, in which case removing a handler that was never attached there does nothing, silently, and the flag still goes to false. Or the service or the parameter can be absent, in which case the body is skipped, the handler stays where it was and the flag stays true. I have not established how often the data service swaps or drops this parameter, and that still has to be checked, but these methods already allow for a null service and a null parameter, so absence is plainly considered possible.

Take the first case with values. On Activate the lookup gives object A, so A carries the handler and _subscribed is true. Before the page is left, the key comes to resolve to object B. Under the present lines, Deactivated calls UnsubscribeToUsbWrite, which removes the handler from B, where it never was, and sets _subscribed to false. A still holds the handler. The next Activate attaches to B as well, so both objects now report to the page. If A later changes to true while B is false, the switch probably shows true, since the header comment says outside changes flow back into the proxy.

With the new lines the same sequence ends cleanly. Activate stores A in _subscribedParam at the moment it attaches. Deactivated removes the handler from _subscribedParam, which is A whatever the key resolves to by then, and sets the field to null. The next Activate finds B, sees that nothing is held, attaches to B and remembers it. A change on A no longer reaches the page, and a change on B reaches it exactly once.

The second case fails differently. A is attached, and the lookup returns null when Closing runs. Today nothing is detached and _subscribed remains true. If the page is activated again once the parameter exists as object B, the guard in Activate sees true and skips SubscribeToUsbWrite, so the page never listens to B during that activation. With the new lines Closing detaches A without asking the service for anything, the field is null, and the following Activate attaches to B as it should.

The smallest conceivable repair is to set _subscribed to false whether or not the lookup succeeds. That would unblock the next activation in the second case, but it would leave the handler on A in both cases, and the flag would then claim something untrue. Fetching the parameter once and using that one object for the page's whole life is the opposite mistake: detaching would be right, but after a replacement the page would go on following an object that is no longer the one in force.

Keeping the object that received the handler is the piece of information that is missing, and once I have it the boolean adds nothing. A field that is either null or the attached parameter answers both whether the page is subscribed and to what. Holding both would invite a state where they disagree, so the field replaces the flag. The comment at the top that describes the flag has to change with it, because it would otherwise name something that no longer exists.

Activation needs a little more than the null check that would directly translate the old guard. If Activate runs twice with no Deactivated, Closing or Dispose in between, and the key resolves to a new object the second time, a plain check would leave the page on the old one. So SubscribeToUsbWrite itself compares the looked-up object with the held one. When they are the same it returns, which keeps the single attachment the flag gave. When they differ it detaches the old one first and then attaches the new one, if there is one.

One consequence is deliberate. If Activate runs while A is held and the lookup now yields nothing, the page lets go of A and holds nothing. A parameter the service no longer offers should not drive the switch, and a later activation picks up whatever is then available. The comparison uses ReferenceEquals because the question is which object carries the handler, not whether two parameters happen to look equal.

Since UnsubscribeToUsbWrite now does nothing when the field is null, the three exit paths can call it without a condition. Closing, Deactivated and Dispose may well follow one another for the same page, and the second and third calls simply find null. Dispose also gains from no longer consulting InstrumentServiceProvider at that point, because the service may already be gone by then, and detaching should not depend on it. The call stays outside the isDisposing condition, so the handler is still released on either route.

For callers nothing needs adapting. The system dialog's view model constructs this page as a child with the same four arguments, an existing test opens it by type, and neither the constructor nor the signatures of the overridden members change. Both subscription methods are private and keep their names. With a parameter object that stays the same throughout, attaching and detaching happen at the same points as before, and UpdateWrapperParam still runs ahead of the subscription in Activate.

A test should use a data service whose entry can be swapped; whether the existing test setup allows that still has to be checked. It should activate with A, swap to B, deactivate, and confirm that A has no handler left. It should do the same with the entry removed, then put B in place, activate and confirm that a change on B arrives. Two activations in a row with the same object should leave one handler, and two with a swap between them should leave one on B and none on A. Finally, Closing followed by Dispose should pass quietly.

@@ -3,8 +3,9 @@
  * and a fixed message. The switch edits a local proxy parameter rather than the instrument's "USB
  * Write Protect" parameter directly, and each change is copied across under a busy indicator.
  * While the page is active, the page listens to the instrument parameter's AfterValueChanged so
- * outside changes flow back into the proxy. The _subscribed flag keeps that handler attached at
- * most once between Activate and the Deactivated, Closing or Dispose paths that detach it.
+ * outside changes flow back into the proxy. The _subscribedParam field holds the parameter object
+ * that carries the handler, so at most one object has it at a time and the Deactivated, Closing
+ * and Dispose paths detach it from the very object it was attached to.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -116,35 +117,47 @@
 
 		private XBusyIndicator _busyIndicator;
 		private IBooleanParameter _usbWrapperParam;
-		private bool _subscribed = false;
-
+		// The instrument parameter that currently carries UpdateProxyValue, or null when none does.
+		private IBooleanParameter _subscribedParam;
+
+		/// <summary>
+		/// Attaches UpdateProxyValue to the parameter the data service offers now, moving it off
+		/// any other parameter object that still carries it.
+		/// </summary>
 		private void SubscribeToUsbWrite()
 		{
+			IBooleanParameter bp = null;
 			var dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
 			if (dataService != null)
 			{
-				var bp = dataService["USB Write Protect"] as IBooleanParameter;
-				if (bp != null)
-				{
-					// Paired with the removal in UnsubscribeToUsbWrite; the flag is set only when
-					// the handler was actually attached.
-					bp.AfterValueChanged += UpdateProxyValue;
-					_subscribed = true;
-				}
-			}
-		}
-
+				bp = dataService["USB Write Protect"] as IBooleanParameter;
+			}
+
+			if (ReferenceEquals(bp, _subscribedParam))
+			{
+				return;
+			}
+
+			UnsubscribeToUsbWrite();
+			if (bp != null)
+			{
+				// Paired with the removal in UnsubscribeToUsbWrite; the field is set only when
+				// the handler was actually attached.
+				bp.AfterValueChanged += UpdateProxyValue;
+				_subscribedParam = bp;
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the remembered object rather than a fresh lookup, which may give another
+		/// parameter or none. Does nothing when no handler is attached.
+		/// </summary>
 		private void UnsubscribeToUsbWrite()
 		{
-			var dataService = InstrumentServiceProvider.GetService<ISystemDataService>();
-			if (dataService != null)
-			{
-				var bp = dataService["USB Write Protect"] as IBooleanParameter;
-				if (bp != null)
-				{
-					bp.AfterValueChanged -= UpdateProxyValue;
-					_subscribed = false;
-				}
+			if (_subscribedParam != null)
+			{
+				_subscribedParam.AfterValueChanged -= UpdateProxyValue;
+				_subscribedParam = null;
 			}
 		}
 
@@ -169,10 +182,9 @@
 			// Resyncs first so changes made while the page was inactive and unsubscribed are
 			// shown.
 			UpdateWrapperParam();
-			if (!_subscribed)
-			{
-				SubscribeToUsbWrite();
-			}
+			// Runs on every activation; the handler moves only when the lookup gives another
+			// parameter object.
+			SubscribeToUsbWrite();
 		}
 
 		protected override void Deactivated(object view)
@@ -181,10 +193,7 @@
 			if (this._busyIndicator.IsOpen)
 				this._busyIndicator.Close();
 
-			if (_subscribed)
-			{
-				UnsubscribeToUsbWrite();
-			}
+			UnsubscribeToUsbWrite();
 			base.Deactivated(view);
 		}
 
@@ -193,10 +202,7 @@
 			if (this._busyIndicator.IsOpen)
 				this._busyIndicator.Close();
 
-			if (_subscribed)
-			{
-				UnsubscribeToUsbWrite();
-			}
+			UnsubscribeToUsbWrite();
 			base.Closing(result);
 		}
 
@@ -207,10 +213,7 @@
 			if (isDisposing && _busyIndicator != null)
 				_busyIndicator.Dispose();
 
-			if (_subscribed)
-			{
-				UnsubscribeToUsbWrite();
-			}
+			UnsubscribeToUsbWrite();
 
 			base.Dispose(isDisposing);
 		}
